When a contact is created from database settings, the web address book used to authenticate is chosen only by database name, and the first one with that name wins. With two web address books that point at databases of the same name on different servers, or with different users, the request can go out with the wrong address book's connection settings. Contact creation should prefer the address book whose host, database and user name all match the given settings. It should fall back to the database name alone only when no such address book exists, so that single-address-book setups behave exactly as today.

Today GetWebDBInfo asks the address book service for its list and walks it in order. It casts every entry to WebDatabaseInfo and returns the first one whose Database equals the requested Database, using a case-sensitive string Equals. Host and UserName are never looked at. The CreateContact overload that takes an IDatabaseInfo relies on this lookup, and when it gets null its error message names idi.Host, idi.Database and idi.UserName. That suggests those three fields are what identify an address book, yet only one of them takes part in the match.

Here is a concrete case. Suppose the list holds A with Host "srv1", Database "crm", UserName "ann", and then B with Host "srv2", Database "crm", UserName "bob". The requested settings are Host "SRV2", Database "crm", UserName "bob". The present loop returns A because its database name matches first. A's connection settings are then encrypted and sent, so the contact is created against the wrong server, or the call fails with A's credentials. Under the new lookup the result is B.

I want the lookup to prefer a full match on host, database and user. Failing that, it should still return the first database-name match, exactly as before. The fallback matters for the common setup with one web address book whose host or user text differs slightly from the settings passed in. Without it, contact creation that works today would start failing with the not-found message. Dropping the fallback and requiring an exact triple match, which the error text might tempt me toward, would break those users.

Host and user name compare without regard to case, because host names are case-insensitive and the example above should not depend on how "srv2" was typed. I use string.Equals with StringComparison.OrdinalIgnoreCase, which also treats two nulls as equal rather than throwing. The database name keeps its present case-sensitive Equals, so the set of address books that qualify at all does not change. For example, a request for Database "CRM" still finds nothing and still returns null. A second example: Host "srv3", Database "crm", UserName "carl" matches neither A nor B fully, so the fallback returns A, the same as today. I put the host and user comparison in a small static helper next to the lookup so the loop stays readable.

One subtlety is the cast. The old loop cast each entry to WebDatabaseInfo and stopped at the first database match, so a non-web entry before the match threw, and one after it was never touched. The new loop has to keep scanning past the first database match to look for a better one. A hard cast there would start throwing in setups that work now. So until the first database match is found, entries are cast exactly as before. After it, they are taken with as, and anything that is not a WebDatabaseInfo is skipped. That keeps the existing cast exceptions where they were and adds no new cast exception. An entry whose Database is null still throws on Equals, now also when it comes after a first database match that is not a full match.

Callers are not affected in shape. GetWebDBInfo keeps its public signature and still returns null when nothing matches by database name. The CreateContact overload taking a WebDatabaseInfo, which NewContact probably uses with its own database object, does not go through this lookup at all. The existing comment on the loop says the match is by database name alone and describes the cast, and both statements become false, so I rewrite them. The file header and the comment beside the not-found exception in CreateContact also describe how the address book is found, and I update them to mention the preference and the fallback.

A test should pin down the two-address-book case above, where the request must get B and not A. It should also cover the no-full-match case, where the result is the first database match, and the case-insensitive host comparison. Another check should confirm that a non-web entry after the first database match is skipped while one before it still throws. Finally, an unknown database name, or one that differs only in case, should still give null.

Nothing else in the class needs to change. The encrypted connection string, the proxy URL handling, TestLogOn and the registry-based auth bundle are independent of which address book the lookup picks.

@@ -1,8 +1,9 @@
 /*
  * Connects the add-in to the history web service and its address books. For TestLogOn, credentials
  * come from the registry through GetAuthBundle and go out as a basic-auth preauth request. Contact
- * creation finds the matching address book with GetWebDBInfo, encrypts its connection settings
- * with GetDBInfoStringEncrypted and then calls the service proxy. One APFWHistoryService proxy is
+ * creation finds the matching address book with GetWebDBInfo (same host, database and user first,
+ * then the database name alone), encrypts its connection settings with GetDBInfoStringEncrypted
+ * and then calls the service proxy. One APFWHistoryService proxy is
  * created on first use and reused, and SetUrl rewrites its Url on every fetch, so all callers
  * share that instance. Errors on the contact paths go to LogException, which shows a message box
  * and writes a log entry, and the methods then return Guid.Empty or null instead of throwing.
@@ -227,8 +228,10 @@
             try
             {
                 WebDatabaseInfo databaseInfo = GetWebDBInfo(idi);//so that user does not have to enter username password whichis set up in control panel > Address Books > web address book
-                // If no address book matches, this exception is caught below, logged with a
-                // message box, and the caller gets Guid.Empty.
+                // GetWebDBInfo prefers the address book on the same host with the same user and
+                // falls back to the database name alone. If no address book matches even by
+                // name, this exception is caught below, logged with a message box, and the caller
+                // gets Guid.Empty.
                 if (databaseInfo == null)
                     throw new ApplicationException(string.Format(WebErrorMessageHandlerService.ErrorMessages.GetMessage(typeof(Shared.AddressBookEntryNotFoundException).ToString()), idi.Host, idi.Database, idi.UserName));
                 id = CreateContact(ref request, databaseInfo, useDupeCheckPref);
@@ -323,24 +326,51 @@
             //so that history service can use web address book settings for authentication 
             List<IDatabaseInfo> l = ((IOutlookAddressBookService)services.GetService(typeof(IOutlookAddressBookService))).AddressBooks;
             WebDatabaseInfo webDatabaseInfo = null;
-            // The match is by database name alone, using a case-sensitive Equals. The first match
-            // wins, and null means no address book matched.
+            // The database name must match with a case-sensitive Equals. Among those entries, one
+            // on the same host with the same user wins; otherwise the first database match is
+            // used. null means no address book matched.
             if (l.Count > 0)
             {
+                WebDatabaseInfo firstDatabaseMatch = null;
                 for (int i = 0; i < l.Count; ++i)
                 {
-                    // Each entry is cast to WebDatabaseInfo, so any other IDatabaseInfo type in
-                    // the list throws here.
-                    WebDatabaseInfo a = (WebDatabaseInfo)l[i];
+                    // Up to the first database match each entry is cast to WebDatabaseInfo, so any
+                    // other IDatabaseInfo type there throws; later entries of other types are skipped.
+                    WebDatabaseInfo a = firstDatabaseMatch == null ? (WebDatabaseInfo)l[i] : l[i] as WebDatabaseInfo;
+                    if (a == null)
+                    {
+                        continue;
+                    }
                     if (a.Database.Equals(databaseInfo.Database).Equals(true))
                     {
-                        webDatabaseInfo = a;
-                        break;
+                        if (firstDatabaseMatch == null)
+                        {
+                            firstDatabaseMatch = a;
+                        }
+                        if (IsSameAddressBook(a, databaseInfo))
+                        {
+                            webDatabaseInfo = a;
+                            break;
+                        }
                     }
                 }
+                if (webDatabaseInfo == null)
+                {
+                    webDatabaseInfo = firstDatabaseMatch;
+                }
             }
 
             return webDatabaseInfo;
+        }
+
+        /// <summary>
+        /// True when the address book points at the same host and signs in as the same user as
+        /// the given database settings. Host and user name are compared without regard to case.
+        /// </summary>
+        static bool IsSameAddressBook(WebDatabaseInfo addressBook, IDatabaseInfo databaseInfo)
+        {
+            return string.Equals(addressBook.Host, databaseInfo.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(addressBook.UserName, databaseInfo.UserName, StringComparison.OrdinalIgnoreCase);
         }
 
         public OutlookContact[] GetContacts(IWin32Window parent, WebDatabaseInfo databaseInfo, OutlookContact[] selectedContacts, bool createNewContact, ref WebABDatabaseItem item, ref bool makePrivate)
